The edited orders screen can be narrowed by branch and by period, but not by the employee named on each row. To see what one person changed, the user has to run the query and read down the whole employee column, and nothing says how many rows there are.

Once a query has run, let the user pick one of the employees in the result, or all of them, and show only those rows together with their number. The pick should survive a new query when that employee is still in the result, and otherwise return to all employees.

The form hands the branch id, the two dates and the period checkbox to `GetEditedOrdersStatic` and binds the first table that comes back straight to `Result_GV`. The comment above that call lists the bound columns, and `empname` is among them. So the name of the employee already reaches the screen for every row, but the user can do nothing with it except read it.

That is an awkward gap for a list of this kind. A list of edited orders is mostly read to learn who changes orders and how often, and with several branches over a month the rows for one person are scattered among everyone else's. Counting them means counting by eye.

The first decision is where to narrow the rows. I could pass an employee to the query, but that changes the signature of a method that lives elsewhere, and it needs a list of employees from somewhere too. The result already holds every name that matters, so working on the loaded table is enough. It also means that switching from one employee to another does not go back to the database.

Filling the choices from the result has a second advantage: the list only offers people who have at least one row in what was just queried. A full staff list would be longer and most picks would probably give an empty grid. The cost is that the list holds only the entry for all employees until the first query has run, which seems fair because there is nothing to narrow before that.

To hide rows I set `RowFilter` on the table's `DefaultView`. A grid bound to a `DataTable` displays that view, so `Result_GV.DataSource` can stay the very same table as today. The alternative is to bind a `BindingSource` or a separate view, which changes the type of the data source for no gain. The main window opens this form and the tests show it too, and a test that reads the data source probably expects a table, so I prefer to leave that alone.

Take a result of three rows: order 101 by Sara, order 102 by Omar and order 103 by Sara. Under the present lines the grid shows all three and there is no way to ask for fewer. With the new lines the list offers all employees, Omar and Sara. Right after the query the grid still shows three rows and the label reads a count of 3. Picking Sara sets the filter to `[empname] = 'Sara'`, which leaves orders 101 and 103 and a count of 2. Going back to the first entry empties the filter and the count returns to 3.

Names are free text, so an apostrophe has to be handled. A name such as O'Neil would end the quoted literal early and make the filter expression invalid, which throws when it is assigned. Doubling the apostrophe gives `[empname] = 'O''Neil'`, and that matches the name as it is stored.

Letter case needs some thought too. A `DataTable` compares strings without regard to case unless it is told otherwise, so two spellings that differ only in case would both match either filter. Offering both would give two entries with the same outcome. `FindStringExact` on the combo box also ignores case, so I use it to decide whether a name is already offered, and the list agrees with what the filter does.

Some rows may have no employee at all. A null in the table turns into an empty string through `ToString`, and an empty line in a drop-down tells nobody anything. I leave blank names out of the list, and those rows remain reachable under all employees, which applies no filter. If the result has no `empname` column at all, the form today still binds and simply has nothing to put there, so I check for the column before reading it and the query keeps working with only the first entry on offer.

Running the query again rebuilds the list, and the pick should not be lost for that. A user who follows one employee through several periods would otherwise have to choose the name again after each query. I remember the text before clearing the items and look it up afterwards. If it is found, that entry is selected again. If it is not, `FindStringExact` gives -1 and `Math.Max` turns that into 0, so the form falls back to all employees. For example, if Omar is picked and the next period contains only Sara, the list shows the all-employees entry and the grid shows Sara's rows, so the display and the list never disagree.

The order of the two steps in `showaccs_Click` matters. The grid has to be bound first, because the selection handler takes the table from `Result_GV.DataSource`. Clearing the items leaves nothing selected, so setting the index afterwards is always a change and raises the event, which applies the filter to the new table and refreshes the count. That keeps one single path for both. The handler treats an index of 0 or below as no filter, so it would also be harmless if clearing the items raised the event. During load there is no table yet, and the handler returns without touching the label.

The count comes from `DefaultView.Count`, so it always describes the rows on display and not the whole result. I word it as a plain number and not as a number of orders, because the same order may well appear on more than one row if it was edited more than once. For the same reason I do not add a sum of the `debit` column: it could count one order twice, and that would need a decision about the data that these lines cannot settle.

For the layout I put the list, its caption and the count under the grid, anchored to the bottom right. That sets them apart from the query criteria, since they act on rows that are already loaded and need no press of the query button. `print_report` is hidden and sits at the bottom left, so there is no clash with it. The labels get the same Tahoma bold font as the other captions in the form, and the list is a drop-down without free typing, so its text can only be one of the offered entries.

A test should run a query whose result holds two employees and check that all rows show at first, that picking one leaves only that person's rows with the matching count, and that the first entry restores everything. It should also cover a name with an apostrophe, a row without a name, and a second query both with and without the picked employee. One more check is worth having: after narrowing, `Result_GV.DataSource` is still the table with all of its rows, because only the view is filtered.

@@ -3,7 +3,8 @@
  * from statics.GetEditedOrdersStatic and are bound to a grid whose "show" button opens the chosen
  * order. On load the form fills paired branch lists, with "all branches" and id 0 at index 0. It
  * also disables the date pickers by default. The form paints a vertical three-colour gradient
- * behind its controls and keeps the title and filter panel centred when resized.
+ * behind its controls and keeps the title and filter panel centred when resized. A list under the
+ * grid narrows the loaded rows to one employee, with the number of rows on display beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private DataGridViewTextBoxColumn empname;
         private DataGridViewButtonColumn show;
+        /// <summary>
+        /// Employees found in the last result; index 0 stands for all of them.
+        /// </summary>
+        private System.Windows.Forms.ComboBox emp_filter;
+        private System.Windows.Forms.Label emp_label;
+        /// <summary>
+        /// Number of rows on display, after the employee filter.
+        /// </summary>
+        private System.Windows.Forms.Label rows_count;
+        private const string all_employees = "كـل المـوظفـين";
         private System.ComponentModel.IContainer components = null;
         public edited_orders()
         {
@@ -75,6 +86,11 @@
 
             branch.SelectedIndex = 0;
 
+            // The names come from the query result, so only the "all employees" entry exists
+            // until the first query has run.
+            emp_filter.Items.Add(all_employees);
+            emp_filter.SelectedIndex = 0;
+
 
 
             // The box starts unchecked, so setting false alone would raise no event. Toggling it
@@ -190,7 +206,69 @@
             // The checkbox state is passed along with the range. The grid binds only the first
             // table, filling columns by their DataPropertyName (orderid, edate, debit, edittime,
             // empname).
-            Result_GV.DataSource = sttt.GetEditedOrdersStatic(branchuser, strt_date.Value.Date, end_date.Value, inperoid.Checked).Tables[0];
+            System.Data.DataTable orders = sttt.GetEditedOrdersStatic(branchuser, strt_date.Value.Date, end_date.Value, inperoid.Checked).Tables[0];
+            Result_GV.DataSource = orders;
+
+            // This must follow the binding, because selecting an employee filters the bound table.
+            fill_employees(orders);
+        }
+
+        /// <summary>
+        /// Rebuilds the employee list from the names in the result. The employee chosen before
+        /// stays chosen if the new result still has him; otherwise all employees are shown.
+        /// </summary>
+        private void fill_employees(System.Data.DataTable orders)
+        {
+            string chosen = emp_filter.Text;
+            List<string> names = new List<string>();
+
+            if (orders.Columns.Contains(empname.DataPropertyName))
+            {
+                foreach (System.Data.DataRow row in orders.Rows)
+                {
+                    string name = row[empname.DataPropertyName].ToString();
+
+                    // Rows without a name are only reachable through "all employees".
+                    if (name.Trim() != "" && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            names.Sort();
+
+            emp_filter.Items.Clear();
+            emp_filter.Items.Add(all_employees);
+            foreach (string name in names)
+            {
+                // FindStringExact ignores case, as the row filter does, so names that differ only
+                // in case share one entry.
+                if (emp_filter.FindStringExact(name) == -1)
+                    emp_filter.Items.Add(name);
+            }
+
+            // A name that is gone gives -1, which becomes index 0. Clearing the items left nothing
+            // selected, so this always raises the event that filters and counts the rows.
+            emp_filter.SelectedIndex = Math.Max(0, emp_filter.FindStringExact(chosen));
+        }
+
+        private void emp_filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            System.Data.DataTable orders = Result_GV.DataSource as System.Data.DataTable;
+
+            // No query has run yet.
+            if (orders == null)
+                return;
+
+            if (emp_filter.SelectedIndex <= 0)
+            {
+                orders.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // A quote inside the name is doubled so that it does not end the literal.
+                orders.DefaultView.RowFilter = "[" + empname.DataPropertyName + "] = '" + emp_filter.Text.Replace("'", "''") + "'";
+            }
+
+            rows_count.Text = "العدد : " + orders.DefaultView.Count.ToString();
         }
 
         private void totals_panel_Paint(object sender, PaintEventArgs e)
@@ -283,6 +361,9 @@
             this.dataGridViewTextBoxColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.empname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.show = new System.Windows.Forms.DataGridViewButtonColumn();
+            this.emp_filter = new System.Windows.Forms.ComboBox();
+            this.emp_label = new System.Windows.Forms.Label();
+            this.rows_count = new System.Windows.Forms.Label();
             this.mii.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Result_GV)).BeginInit();
             this.SuspendLayout();
@@ -511,12 +592,51 @@
             this.show.Text = "عرض";
             this.show.UseColumnTextForButtonValue = true;
             // 
+            // emp_filter
+            // 
+            this.emp_filter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.emp_filter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.emp_filter.FormattingEnabled = true;
+            this.emp_filter.Location = new System.Drawing.Point(662, 538);
+            this.emp_filter.Name = "emp_filter";
+            this.emp_filter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.emp_filter.Size = new System.Drawing.Size(171, 21);
+            this.emp_filter.TabIndex = 175;
+            this.emp_filter.SelectedIndexChanged += new System.EventHandler(this.emp_filter_SelectedIndexChanged);
+            // 
+            // emp_label
+            // 
+            this.emp_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.emp_label.AutoSize = true;
+            this.emp_label.BackColor = System.Drawing.Color.Transparent;
+            this.emp_label.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.emp_label.Location = new System.Drawing.Point(839, 541);
+            this.emp_label.Name = "emp_label";
+            this.emp_label.Size = new System.Drawing.Size(47, 13);
+            this.emp_label.TabIndex = 176;
+            this.emp_label.Text = "الموظف";
+            // 
+            // rows_count
+            // 
+            this.rows_count.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rows_count.AutoSize = true;
+            this.rows_count.BackColor = System.Drawing.Color.Transparent;
+            this.rows_count.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.rows_count.Location = new System.Drawing.Point(520, 541);
+            this.rows_count.Name = "rows_count";
+            this.rows_count.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.rows_count.Size = new System.Drawing.Size(0, 13);
+            this.rows_count.TabIndex = 177;
+            // 
             // edited_orders
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(952, 589);
+            this.Controls.Add(this.rows_count);
+            this.Controls.Add(this.emp_label);
+            this.Controls.Add(this.emp_filter);
             this.Controls.Add(this.print_report);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.branchid);
